The placeholder thumbnails for the clothing preset view always come out as 256x256 squares, and the source image is stretched to fill that square whatever its proportions. A view with portrait or landscape cells cannot ask for a matching thumbnail, and any image that is not square looks distorted. Let whoever creates the view choose the thumbnail width and height, and choose to have the image cropped around its centre instead of stretched. The choice must already hold while the view is being set up, and be changeable afterwards for later reads. Views that choose nothing must look as they do today.

LoadThumbnail decides two things on its own that really belong to the view: how large the thumbnail is and how the image is fitted into it. The size is written into the RenderTexture constructor call as 256 by 256. The fit follows from the two-argument Graphics.Blit, which maps the whole source onto the whole target. The comment above that call says so plainly: the source is scaled to the target whatever its size.

That is harmless only while every placeholder is square and every cell that shows one is square. A 512x256 image, for instance, is squeezed to half its width while its height is untouched, so whatever it depicts looks twice as narrow as it should. If the cell itself is portrait, the square result is probably distorted a second time when it is displayed, and nothing on this class lets the view avoid that.

The two concerns belong together. A size option alone would make things worse, because a 192x256 target would then stretch even a square image. A crop option alone would still leave only square output. So I want a width, a height and a fit mode, used by the one method that builds the texture.

For the fit I am using a small nested enum, ThumbnailFitMode, with Stretch and Crop. A bool would work, but ThumbnailFitMode.Crop explains itself as a constructor argument where a bare true does not. Stretch comes first, so it is also the zero value of the enum, which matches the behaviour that has to remain the default.

I considered a third mode that shows the whole image with empty bars. The scale and offset overload of Blit cannot do that cleanly: it would need a scale above one, which samples outside the source, and what appears there depends on the texture's wrap mode. With clamping the edge pixels would smear into the bars. Doing it properly needs a cleared target and a differently placed quad, which is more than this need justifies. Cropping keeps every sample inside the image.

When the options are set matters as much as what they are. The constructor assigns Type before InitializeComponent precisely so that the category is in place when the generated setup runs, and that setup probably reads the thumbnail properties. If size and fit were only settable properties, a caller could assign them only after that point, and a thumbnail already fetched would keep the old shape. So a constructor overload takes the three values and assigns them ahead of InitializeComponent, next to Type.

The parameterless constructor has to stay a real one. Turning it into a single constructor with optional parameters would compile for ordinary C# callers, but anything that creates the view from markup or by reflection looks for a constructor with no parameters. I keep it and chain it to the new one with 256, 256 and Stretch. InitializeComponent still runs exactly once, and Type is still "Clothing" before it does. Elsewhere in the program a constructor under this same type name takes two strings, Customize and Preset; three arguments of int, int and enum do not get in its way.

The properties ThumbnailWidth, ThumbnailHeight and ThumbnailFit are also settable, like PresetAddThumbnailPath beside them. Because each read of a thumbnail property allocates a new texture, a changed value takes effect on the next read with no extra work. A texture handed out earlier does not change, and I say that in the property documentation so nobody expects a live resize.

The crop itself is a ratio of aspect ratios. If the source is wider than the target, the full height is kept and only targetAspect / sourceAspect of the width is sampled. Otherwise the full width is kept and sourceAspect / targetAspect of the height is sampled. The offset is half of what is left over on each axis, which centres the sampled region. When the aspects are equal the scale is one on both axes and the offset is zero, so Crop and Stretch cover the same area.

Take a 512x256 image. Today it lands in a 256x256 texture with its full width compressed into 256 pixels. With the parameterless constructor that stays the same, since the plain Blit still runs. With 256, 256 and Crop, the source aspect is 2 and the target aspect is 1, so the scale is (0.5, 1) and the offset is (0.25, 0). The middle 256x256 pixels of the image fill the thumbnail undistorted, and a quarter of the width is lost on each side.

Now take a 512x512 image for a portrait cell of 192x256. Today the size cannot be requested at all and the result is 256x256. With the new constructor and Crop, the target aspect is 0.75 and the source aspect is 1, giving a scale of (0.75, 1) and an offset of (0.125, 0). That samples a region 384 pixels wide and 512 high, which has the same proportions as the target. With Stretch at the same size the image would be narrowed to three quarters, which is what the caller asked for by choosing Stretch.

A path that does not resolve needs care. Resources.Load returns null for it, and the current code passes that null straight to Blit. Crop has to read the image's width and height, so without a check the new mode would throw where the old one did not. A missing image has no proportions to preserve anyway, so it takes the plain Blit in both modes. I leave width and height unchecked: zero or negative values go to RenderTexture as given, and Unity's own complaint is clearer than a silent correction here.

Two comments would become false and need to follow. The file header says the texture is 256x256 and speaks of a single constructor, so it should describe the defaults and the choice instead. The note on the Blit call says the source is always scaled to a 256x256 target, which will hold only for Stretch at the default size. The note on the thumbnail properties about two reads giving two textures remains correct and only gains the point that the options are consulted on each read.

Tests should pin the default first: a view made without arguments reports 256, 256 and Stretch, and its thumbnails measure 256x256. Next, a view made with 192, 256 and Crop should yield textures of that size from all four thumbnail properties. For the crop, an image split into differently coloured quarters across its width, at 512x256 into a square target, should show only the two middle colours, and a tall image should show the same vertically. Last, changing ThumbnailWidth between two reads should affect only the second texture.

@@ -1,8 +1,9 @@
 /*
- * Supplies placeholder thumbnails for a preset view, picked by a category string. The constructor
- * sets the category to "Clothing" before InitializeComponent runs. Each thumbnail property maps
- * the category to a Resources path and copies that texture into a new 256x256 RenderTexture on
- * every read.
+ * Supplies placeholder thumbnails for a preset view, picked by a category string. The constructors
+ * set the category to "Clothing" before InitializeComponent runs. Each thumbnail property maps
+ * the category to a Resources path and copies that texture into a new RenderTexture on every
+ * read. Thumbnails are 256x256 with the source stretched over them, unless the view is given
+ * another size or fit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 {
 	public partial class DummyClothingPresetViewTransform : Mux.Markup.RectTransform
 	{
+        /// <summary>
+        /// How a source image is fitted into a thumbnail of another shape.
+        /// </summary>
+        public enum ThumbnailFitMode
+        {
+            /// <summary>Shows the whole image, distorted if the proportions differ.</summary>
+            Stretch,
+
+            /// <summary>Keeps the proportions and cuts off what overhangs, evenly on both sides.</summary>
+            Crop
+        }
+
+        private const int DefaultThumbnailSize = 256;
+
         /// <summary>
         /// The field default is "Face", but the constructor overwrites it, so new instances start
         /// as "Clothing".
@@ -81,8 +96,18 @@
         public string PresetAddThumbnailPath { get; set; } = "Images/DummyPresetAdd";
 
         /// <summary>
+        /// Width in pixels of the thumbnails. A new value applies to later reads only; textures
+        /// already handed out keep their size. The same goes for the height and the fit.
+        /// </summary>
+        public int ThumbnailWidth { get; set; }
+
+        public int ThumbnailHeight { get; set; }
+
+        public ThumbnailFitMode ThumbnailFit { get; set; }
+
+        /// <summary>
         /// Each read calls LoadThumbnail and allocates a new texture, so two reads return two
-        /// separate textures.
+        /// separate textures, each with the size and fit set at the time of the read.
         /// </summary>
         public RenderTexture CustomAddThumbnail
         {
@@ -116,9 +141,20 @@
         }
 
         public DummyClothingPresetViewTransform()
-        {
-            // Set before InitializeComponent so the category is already in place when the
-            // generated setup runs.
+            : this(DefaultThumbnailSize, DefaultThumbnailSize, ThumbnailFitMode.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with thumbnails of the given size in pixels and the given fit.
+        /// </summary>
+        public DummyClothingPresetViewTransform(int thumbnailWidth, int thumbnailHeight, ThumbnailFitMode thumbnailFit)
+        {
+            // Set before InitializeComponent so the size, fit and category are already in place
+            // when the generated setup runs.
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+            ThumbnailFit = thumbnailFit;
             Type = "Clothing";
 
             InitializeComponent();
@@ -126,16 +162,43 @@
 
         private RenderTexture LoadThumbnail(string path)
         {
-            var result = new RenderTexture(256, 256, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            var result = new RenderTexture(ThumbnailWidth, ThumbnailHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             // Create allocates the texture's GPU surface before Blit draws into it.
             result.Create();
 
             // The path is relative to a Resources folder and has no file extension.
             var image = Resources.Load<Texture2D>(path);
-            // Blit scales the source to the 256x256 target, whatever the source size.
-            Graphics.Blit(image, result);
+            if (ThumbnailFit == ThumbnailFitMode.Crop && image != null)
+            {
+                var scale = GetCropScale(image, result);
+                // Half of the unsampled part goes to each side, which centers the crop.
+                Graphics.Blit(image, result, scale, (Vector2.one - scale) * 0.5f);
+            }
+            else
+            {
+                // Blit scales the source to the whole target, whatever the source size. A missing
+                // image has no proportions to keep, so it comes here in either mode.
+                Graphics.Blit(image, result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the source to sample on each axis so that the sampled region has
+        /// the proportions of the target.
+        /// </summary>
+        private static Vector2 GetCropScale(Texture2D source, RenderTexture target)
+        {
+            var sourceAspect = (float)source.width / source.height;
+            var targetAspect = (float)target.width / target.height;
+
+            if (sourceAspect > targetAspect)
+            {
+                return new Vector2(targetAspect / sourceAspect, 1f);
+            }
+
+            return new Vector2(1f, sourceAspect / targetAspect);
         }
     }
 }
